When a player finishes a race with user recording on, their frames are turned into text and then thrown away. Replay can only ever play the stored course run loaded for the course. So the player cannot watch their own run straight after finishing, even though every frame was just captured.

Replay should be able to play the player's last finished run, starting at its first PLAY frame. Checkpoint rewinds should work on it, and it should be possible to switch back to the course run. A new race should start on the course run again.

Today the user recording path in FixedUpdate collects frames into m_alUserRacingData for the START, PLAY and FINISH states. On the tick where the state first becomes FINISH, it calls ConvertUserRacingData, clears m_alUserRacingData and turns m_isSaveUser off. After that tick, only the text in m_strUserRacingData remains. The replay block further down reads only m_alRacingData, which holds the course run that LoadRacingData brought in. So there is nothing that could play the user's own frames back: the list that held them is empty once the race is over.

The frames are already in the right shape for replay. The replay block casts each entry to ReplayData and hands it to m_clsRacingManager.ReplayGameData. That is exactly what GetPlayData produced for the user buffer. The missing piece is keeping those frames past FINISH and letting the replay block read them instead of the course run.

So, at the FINISH transition, right after ConvertUserRacingData, I take a copy with new ArrayList(m_alUserRacingData) into a new m_alUserReplayData field. The existing Clear then empties only the recording buffer. It has to be a copy and not the same reference, because Clear would otherwise wipe the kept run too. The conversion to text and the string format stay exactly as they are, since that text may be stored or sent somewhere.

For choosing what replay plays, I add a bool m_isReplayUser and a small GetReplaySource helper. It returns m_alUserReplayData when the flag is set and m_alRacingData otherwise. The replay block then works on that list in both the Count check and the indexing, so the stepping logic stays shared. I considered swapping m_alRacingData itself to point at the user frames. That is a bad fit: in LoadRacingData, m_alRacingData is the same list that goes back into CXMLManager.SetRacingData. In developer mode it is also the recording buffer. Reassigning it would tangle the cache and the developer recording with a player's run, and switching back would need a reload. A separate source flag keeps the course run untouched.

Positioning matters because the user buffer keeps START frames and the developer recording leaves them out. The course run is moved to its first PLAY frame by SetStartDataMove. That method loops with while (true) until it finds PLAY, so it depends on the list containing one. For the user run I cannot promise that. I write a bounded search, FindFirstPlayStep, that walks the list and returns the first PLAY index or -1. I leave SetStartDataMove and its call in LoadRacingData alone. Changing how a course run without PLAY behaves is not part of this work.

The public entry point is SelectUserReplay. It refuses while developer recording is on, because the replay block does not run then anyway, and it also refuses when m_clsRacingManager is not set. It returns false when there is no kept run with a PLAY frame. Otherwise it stops replay, sets m_isReplayUser, moves m_nZoneStep to the found start step and returns true. It does not start playback itself. That matches how Init only positions the course run and RacingManager calls RacingStart to begin. A caller selects the user run and then calls RacingStart as it does now.

The counterpart, SelectCourseReplay, clears the flag, stops replay and puts m_nZoneStep back at 0. When the course run is loaded and developer recording is off, it calls SetStartDataMove, the same way LoadRacingData does. A HasUserReplay property lets the UI decide whether to offer the option. It uses the same PLAY-frame search, so it agrees with what SelectUserReplay will accept.

Checkpoints need one adjustment. In replay mode CheckPoint stores m_nZoneStep in m_nCheckPoint and later jumps back to it. That works on whichever list is being played, because it only deals with the step. A mark set on one source is meaningless on the other, though. For example, a mark at step 900 of the course run would jump past the end of a shorter user run, and replay would simply stop. So both selection methods reset m_nCheckPoint to the new start step, and I note that in the m_nCheckPoint comment. The recording branch of CheckPoint is untouched: it still works on m_alRacingData or m_alUserRacingData, never on the kept copy.

Init also has to reset the new state. It already clears m_strUserRacingData, so the text of the previous run is dropped when a race is set up. For consistency, the kept frames go too, by assigning a fresh list, and m_isReplayUser goes back to false. The m_alRacingData.Clear call, the XMLRacingData creation and the loading decision stay exactly as they are, so callers of Init get the same course run positioned the same way.

For a concrete case, take a user run recorded as START, START, START, then 1,500 PLAY frames, then FINISH frames. Today, after FINISH, m_alUserRacingData has Count 0 and the replay block can only step through m_alRacingData from its first PLAY index. With the change, m_alUserReplayData keeps all of those frames. SelectUserReplay returns true with m_nZoneStep at 3, and RacingStart then feeds frame 3, 4 and onward, one per tick, until the list runs out and m_isReplaying goes false.

A second case: if user recording finished before any PLAY frame was captured, the kept list holds only START and FINISH frames. FindFirstPlayStep returns -1, so HasUserReplay is false and SelectUserReplay returns false. The course run stays selected, with m_nZoneStep and m_nCheckPoint as they were.

Edge cases to keep in mind: a user may start a new user recording while their previous run is selected for replay. The kept copy is a separate list, so recording into m_alUserRacingData does not disturb it until the next FINISH replaces it. Developer recording turning on after a user run is selected simply suspends replay, as it does now. The header comment and the FINISH comment both describe what happens to the user run, and they would be wrong after this, so I update them.

A test should pin down four things. After a recorded user run finishes, HasUserReplay is true and SelectUserReplay returns true. Its m_nZoneStep equals the index of the first PLAY frame, and RacingStart then feeds the user frames rather than the course frames. SelectCourseReplay puts the step back at the course run's first PLAY frame. Finally, a checkpoint taken in one source does not carry over to the other, and a fresh Init leaves HasUserReplay false.

@@ -3,9 +3,11 @@
  * developer recording is on, Init loads the stored run for the chosen course and racing kind and
  * moves the start to its first PLAY frame. Each FixedUpdate first appends the current frame to
  * every active recording buffer. On the tick the state first becomes FINISH, it saves the
- * developer run to XML or converts the user run to text. Then, when developer recording is off, it
- * feeds the next stored frame. CheckPoint marks a position and later rewinds to it, in either the
- * recording buffer or the replay.
+ * developer run to XML or converts the user run to text, keeping a copy of the user frames so the
+ * player's own run can be replayed. Then, when developer recording is off, it feeds the next frame
+ * of the selected replay source: the stored course run by default, or the user's last run after
+ * SelectUserReplay. CheckPoint marks a position and later rewinds to it, in either the recording
+ * buffer or the replay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     /// </summary>
     private ArrayList m_alRacingData = new ArrayList();
     private ArrayList m_alUserRacingData = new ArrayList();
+    /// <summary>
+    /// A copy of the user's last finished run, taken when user recording reaches FINISH. It keeps
+    /// the START frames, and the replay block reads it only while m_isReplayUser is set.
+    /// </summary>
+    private ArrayList m_alUserReplayData = new ArrayList();
+    /// <summary>
+    /// Chooses the replay source: false plays the stored course run in m_alRacingData, true plays
+    /// m_alUserReplayData. Init sets it back to false.
+    /// </summary>
+    private bool m_isReplayUser;
     private XMLRacingData m_clsXMLRacing;
 
     private int m_nSelCourse;
@@ -35,7 +47,8 @@
 
     /// <summary>
     /// A frame count when recording or a replay step when playing back, depending on which branch
-    /// of CheckPoint set it.
+    /// of CheckPoint set it. Switching the replay source resets it to the new start step, so a mark
+    /// from one run is never used on the other.
     /// </summary>
     private int m_nCheckPoint;
 
@@ -54,6 +67,11 @@
         m_alRacingData.Clear();
         m_clsXMLRacing = new XMLRacingData();
 
+        // A new race starts on the course run. The user's previous run is dropped together with
+        // its text below.
+        m_isReplayUser = false;
+        m_alUserReplayData = new ArrayList();
+
         if (!m_clsRacingManager.m_isSaveDevelop)           //저장상태가 아닐때 데이터 로드
         {
             LoadRacingData();
@@ -106,9 +124,11 @@
 
                         if (eGameState != m_eOldGameState && eGameState == GAME_STATE.FINISH)
                         {
-                            // The converted text is kept in m_strUserRacingData. The frame list is
+                            // The converted text is kept in m_strUserRacingData and a copy of the
+                            // frames in m_alUserReplayData for SelectUserReplay. The frame list is
                             // then cleared and user recording is turned off.
                             ConvertUserRacingData();
+                            m_alUserReplayData = new ArrayList(m_alUserRacingData);
 
                             m_alUserRacingData.Clear();
                             m_clsRacingManager.m_isSaveUser = false;
@@ -125,11 +145,12 @@
             {
                 if (m_isReplaying)
                 {
-                    // One stored frame is sent per tick. When the frames run out, replay stops and
-                    // m_nZoneStep stays at the list length.
-                    if (m_alRacingData.Count > m_nZoneStep)
-                    {
-                        ReplayData csReplayData = (ReplayData)m_alRacingData[m_nZoneStep];
+                    // One frame of the selected source is sent per tick. When the frames run out,
+                    // replay stops and m_nZoneStep stays at the list length.
+                    ArrayList alReplayData = GetReplaySource();
+                    if (alReplayData.Count > m_nZoneStep)
+                    {
+                        ReplayData csReplayData = (ReplayData)alReplayData[m_nZoneStep];
                         m_clsRacingManager.ReplayGameData(csReplayData);
                         m_nZoneStep++;
                     }
@@ -188,6 +209,82 @@
             }
             m_nZoneStep++;
         }
+    }
+
+    /// <summary>
+    /// Index of the first PLAY frame in alData, or -1 when there is none. Unlike SetStartDataMove
+    /// it never reads past the end, so it is safe on the user run.
+    /// </summary>
+    private int FindFirstPlayStep(ArrayList alData)
+    {
+        for (int i = 0; i < alData.Count; i++)
+        {
+            ReplayData csReplayData = (ReplayData)alData[i];
+            if (csReplayData.m_eGameState == GAME_STATE.PLAY)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private ArrayList GetReplaySource()
+    {
+        return m_isReplayUser ? m_alUserReplayData : m_alRacingData;
+    }
+
+    /// <summary>
+    /// True when a finished user run with at least one PLAY frame is kept for replay.
+    /// </summary>
+    public bool HasUserReplay
+    {
+        get { return FindFirstPlayStep(m_alUserReplayData) >= 0; }
+    }
+
+    /// <summary>
+    /// Switches replay to the user's last finished run and moves to its first PLAY frame. Replay
+    /// is stopped; RacingStart plays it. Returns false and keeps the current source when no kept
+    /// run has a PLAY frame, or while developer recording is on, since replay does not run then.
+    /// </summary>
+    public bool SelectUserReplay()
+    {
+        if (!m_clsRacingManager || m_clsRacingManager.m_isSaveDevelop)
+        {
+            return false;
+        }
+
+        int nStartStep = FindFirstPlayStep(m_alUserReplayData);
+        if (nStartStep < 0)
+        {
+            return false;
+        }
+
+        m_isReplaying = false;
+        m_isReplayUser = true;
+        m_nZoneStep = nStartStep;
+        m_nCheckPoint = m_nZoneStep;
+
+        Define.Log("Select User Replay Count = " + m_alUserReplayData.Count + " Start = " + m_nZoneStep);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches replay back to the stored course run and moves to its first PLAY frame, as Init
+    /// does. Replay is stopped; RacingStart plays it.
+    /// </summary>
+    public void SelectCourseReplay()
+    {
+        m_isReplaying = false;
+        m_isReplayUser = false;
+        m_nZoneStep = 0;
+
+        if (m_clsRacingManager && !m_clsRacingManager.m_isSaveDevelop && m_alRacingData.Count > 0)
+        {
+            SetStartDataMove();
+        }
+
+        m_nCheckPoint = m_nZoneStep;
     }
 
     public void RacingStart()
